Several multiplayer tests write out the other player's side of a room step by step: connecting its client, opening a room under a quest id, and creating the battle room that this player then joins. In the test of the quest run by the room's messages, each master message also needs a separate wait. The copies can drift apart, and they bury what each test is about. Each of these repeated setups should be stated once, and a master's message should read together with what it must cause. Every check, message, room property and order of steps has to stay as it is.

The repetition falls into four groups. Two functions connect another player's client, two matchmaking tests open a room that shows only a quest id to the lobby, two battle tests join a room that another client created, and the long quest test alternates between a master's message and a wait. None of this is wrong today. But each copy is a place where a later change to room setup can be made once and forgotten elsewhere, and the reader has to compare the copies to learn that they agree.

I start with the clients. `Other` and `OtherWithDeck` both create a `PhotonClient`, connect it to `GameConfig.PhotonURL` on port 5055, dispatch once and return it. The only real difference is that `OtherWithDeck` sets `KEY_PLAYERINFO` on the player first. The comment there says why the order matters: the property must already be on the player when the room sees it. That rule belongs to connecting in general, so it should sit where the connecting happens.

So `Other` takes an optional `Hashtable` of player properties and applies it between construction and `Connect`. Called with nothing, it gets null, skips `SetPlayerProperties` and does exactly what it does now. `OtherWithDeck` shrinks to passing the one property with the encoded model. I prefer this to having `OtherWithDeck` call `Other` and set the property on the result, because that would set it after connecting, which is the very order the comment guards against.

The null check matters for the plain case. Passing an empty table through `SetPlayerProperties` would probably be harmless, but it would be an extra operation on clients that have never made one, and some tests compare what clients hear quite exactly. Skipping the call keeps the plain client as it is.

Next are the quest rooms. `ARandomJoinWithNoFittingRoomCreatesOne` and the area matchmaking test each build `RoomOptions` with a single custom property, C0, expose that same key to the lobby, and have a fresh client create the room in `LobbyOf(quest)`. They differ in the room name and in the id stored under C0. A helper, `HostQuestRoom`, takes the name, the quest that decides the lobby, and the id to store.

The id has to be a parameter of its own and cannot be read from the quest. Suppose the quest's id is 12. The random join test today opens "other quest" with C0 at 13 in the lobby of quest 12, so the room is in the right lobby but carries the wrong id. The call `HostQuestRoom("other quest", quest, quest.quest_id + 1)` gives the same 13 in the same lobby. A helper that always stored the quest's own id would put 12 there, the player could join that room, and the test would no longer set up the case it is named for.

The area test is the other value of the same parameter. With id 12 it opens "quest" with C0 at 12, now and afterwards. I declare the parameter as an int, which is probably the type of `quest_id`. The compiler settles whether it converts, and it is worth confirming that the field is an int, because the value is boxed into the room's properties.

The room in the long quest test stays outside this helper. Its options also carry C1, a `quest_id` property and a limit of 3 players, and C1 goes to the lobby as well. Stretching the helper over both shapes would need flags, and giving the two small rooms the larger set would change what those tests present to matchmaking. A single use with its own properties is clearer where it stands.

Then the battle room. `TheBattleKnowsWhenTheMasterClientLeftDuringIt` and `TheMastersEnemiesAppearAndWakeUnderTheirViewIds` open with the same five statements: `Connected`, another client, that client creating "battle", this player joining it by name, and a wait until `PhotonNetwork.inRoom`. The point of the sequence is who becomes master client, and nothing at either place says so. `JoinAnothersBattle` runs the five in the same order, returns the other client as the master, and states that creating the room is what makes it so.

I include `Connected` in that helper because neither test uses the manager it returns, and a join cannot come before the connection anyway. That makes the helper an instance method, since `Connected` is one. Both tests still need the returned client: one makes it leave the room, the other sends RPCs from it.

The last group is the conversation in the quest test. Each `masterSays` is followed by an `Until` that passes `master` again, and only the two together say anything: this message must lead to that state. If the local delegate takes the condition as a second argument, sends the action and then runs `Until(condition, master)`, every exchange becomes one statement. I keep it local to the test, because the long back and forth lives there and it needs that test's `master`.

The timing stays the same. Today `FROMMASTER_QuestDataReady` is sent and frames run until `answered(1)` holds; with the new form the same send happens first and the same condition is evaluated in the same wait. For the map switch, the condition is still a third reply together with `CurrentMapIndex == 1`, and `Assert.False` on `IsInBattle` still comes straight after it and before the second `BattleMapStart`. The first wait, for `PhotonNetwork.inRoom`, has no message ahead of it, so it remains a plain `Until`.

The comment about the map switch currently sits between the message and its wait. With both in one statement it has to move above that statement, and its wording still holds. The comment about the player info needs trimming too: the part about being set before connecting moves to `Other`, and what remains is that the property carries the program's own generated player model. The note in the random join test that the room's C0 is another quest id stays true as written.

No new test is called for, because the tests themselves are what changes shape. What they need to keep pinning down is the mismatched C0 in the random join, the error of the area search, the change of master client, the enemy's view id and the master's conversation with its reply counts. All of those assertions stand untouched. Running the whole class is the right confirmation, with particular attention to the tests that use `OtherWithDeck`, since that is where the order of setting properties and connecting could quietly matter.

@@ -50,9 +50,14 @@
 	}
 
 	// Another player's client on the in-process server; its callbacks and RPCs land in its Heard list.
-	static PhotonClient Other()
+	static PhotonClient Other(Hashtable properties = null)
 	{
 		PhotonClient other = new PhotonClient(false);
+		// Player properties are set before connecting, so they are already on the player when a
+		// room sees it.
+		if (properties != null) {
+			other.SetPlayerProperties(properties);
+		}
 		other.Connect(GameConfig.PhotonURL, 5055);
 		// One Dispatch right after connecting; later traffic is taken by Until's loop.
 		other.Dispatch();
@@ -78,6 +83,26 @@
 		// The lobby is named after the quest area's network type; as an SQL lobby it lets joins
 		// filter rooms with expressions such as "C0 = " plus the quest id.
 		return new TypedLobby(quest.Area.NetworkAreaType.ToString(), LobbyType.SqlLobby);
+	}
+
+	// Another player's room in the quest's lobby, with the given quest id under C0, which random
+	// joins filter on. The id is separate from the quest, so a room can also be one that does not fit.
+	static void HostQuestRoom(string name, MasterData_Quest quest, int questId)
+	{
+		RoomOptions options = new RoomOptions { CustomRoomProperties = new Hashtable { { "C0", questId } }, CustomRoomPropertiesForLobby = new[] { "C0" } };
+		Other().CreateRoom(name, options, LobbyOf(quest));
+	}
+
+	// This player, connected, in the battle room of another player's client. That client created
+	// the room, which makes it the master client; it is returned.
+	PhotonClient JoinAnothersBattle()
+	{
+		Connected();
+		PhotonClient master = Other();
+		master.CreateRoom("battle", null, null);
+		NetworkManager.JoinRoom("battle");
+		Run(() => PhotonNetwork.inRoom);
+		return master;
 	}
 
 	// The battle scene's fighters and its network part, without a quest.
@@ -152,13 +177,8 @@
 	// Another player's client that showed the room its deck.
 	static PhotonClient OtherWithDeck()
 	{
-		PhotonClient other = new PhotonClient(false);
-		// The player info property is set before connecting, so it is already on the player when
-		// the room sees it; it carries this program's own generated player model.
-		other.SetPlayerProperties(new Hashtable { { "KEY_PLAYERINFO", HTTP.JsonSerializer.Encode(PlayerInfoModel.GenerateMyModel()) } });
-		other.Connect(GameConfig.PhotonURL, 5055);
-		other.Dispatch();
-		return other;
+		// The player info property carries this program's own generated player model.
+		return Other(new Hashtable { { "KEY_PLAYERINFO", HTTP.JsonSerializer.Encode(PlayerInfoModel.GenerateMyModel()) } });
 	}
 
 	static void Says(PhotonClient other, NetworkManager.GenericActionIDs action)
@@ -180,15 +200,17 @@
 		master.CreateRoom("room", new RoomOptions { MaxPlayers = 3, CustomRoomProperties = properties, CustomRoomPropertiesForLobby = new[] { "C0", "C1" } }, LobbyOf(quest));
 		BattleFlowHost.Tap("playing with others in the area", () => BattleFlowHost.Shown<MainUI_QuestConfirmationController>(x => x.MultiAreaButton.transform));
 
-		Action<NetworkManager.GenericActionIDs> masterSays = action => Says(master, action);
+		// Sends the master's message, then steps frames until what it must cause holds.
+		Action<NetworkManager.GenericActionIDs, Func<bool>> masterSays = (action, condition) => {
+			Says(master, action);
+			Until(condition, master);
+		};
 		// Counts the replies the master received; each answer from this client raises the count by
 		// one.
 		Func<int, bool> answered = count => master.Heard.Count(x => x == "RPC_ReceiveAction") == count;
 		Until(() => PhotonNetwork.inRoom, master);
-		masterSays(NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady);
-		Until(() => answered(1), master);
-		masterSays(NetworkManager.GenericActionIDs.FROMMASTER_StartQuest);
-		Until(() => answered(2) && BattlePhaseManager.HasInstance() && BattlePhaseManager.GetInstance.CurrentState == BattlePhaseManager.States.Start, master);
+		masterSays(NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady, () => answered(1));
+		masterSays(NetworkManager.GenericActionIDs.FROMMASTER_StartQuest, () => answered(2) && BattlePhaseManager.HasInstance() && BattlePhaseManager.GetInstance.CurrentState == BattlePhaseManager.States.Start);
 		// Each deck's view id is its player ID times MaxViewIds plus 1, the first view of that
 		// player; with Photon's usual 1000 per player, players 2 and 1 give 2001 and 1001, the
 		// master's deck first.
@@ -196,17 +218,13 @@
 		// The master's deck, first in the list, takes no input on this client.
 		Assert.Equal(EntityContainer_Input.InputTypes.None, PlayerManager.GetInstance.PlayerDecks[0].InputType);
 
-		masterSays(NetworkManager.GenericActionIDs.BattleMapStart);
-		Until(() => BattlePhaseManager.GetInstance.IsInBattle, master);
-		masterSays(NetworkManager.GenericActionIDs.BattleMapSwitchStart);
+		masterSays(NetworkManager.GenericActionIDs.BattleMapStart, () => BattlePhaseManager.GetInstance.IsInBattle);
 		// A map switch draws a third reply, moves to map index 1 and leaves the battle until the
 		// next start.
-		Until(() => answered(3) && BattleMapLoader.GetInstance.CurrentMapIndex == 1, master);
+		masterSays(NetworkManager.GenericActionIDs.BattleMapSwitchStart, () => answered(3) && BattleMapLoader.GetInstance.CurrentMapIndex == 1);
 		Assert.False(BattlePhaseManager.GetInstance.IsInBattle);
-		masterSays(NetworkManager.GenericActionIDs.BattleMapStart);
-		Until(() => BattlePhaseManager.GetInstance.IsInBattle, master);
-		masterSays(NetworkManager.GenericActionIDs.EndQuest_Win);
-		Until(() => SceneHelper.IsCurrentSceneName(MenuTutorialHost.MainSceneName) && WorldManager.GetInstance.IsReady, master);
+		masterSays(NetworkManager.GenericActionIDs.BattleMapStart, () => BattlePhaseManager.GetInstance.IsInBattle);
+		masterSays(NetworkManager.GenericActionIDs.EndQuest_Win, () => SceneHelper.IsCurrentSceneName(MenuTutorialHost.MainSceneName) && WorldManager.GetInstance.IsReady);
 		// The master's win is saved as exactly one win for the quest on the server.
 		Assert.Equal(1, (int)ServerUser["quest"].First(x => (int)x["quest_id"] == quest.quest_id)["win_cnt"]);
 		// Returning to the main scene leaves the client disconnected.
@@ -329,8 +347,7 @@
 		MasterData_Quest quest = MultiHost.FirstMultiQuest();
 		// The room's C0 is another quest id, so the filter skips it and the random join makes a
 		// new room with this player alone.
-		RoomOptions otherQuest = new RoomOptions { CustomRoomProperties = new Hashtable { { "C0", quest.quest_id + 1 } }, CustomRoomPropertiesForLobby = new[] { "C0" } };
-		Other().CreateRoom("other quest", otherQuest, LobbyOf(quest));
+		HostQuestRoom("other quest", quest, quest.quest_id + 1);
 		NetworkManager.JoinOrCreateRandomRoomForQuest(quest);
 		Run(() => PhotonNetwork.inRoom);
 		Assert.NotEqual("other quest", PhotonNetwork.room.name);
@@ -342,8 +359,7 @@
 	{
 		Connected();
 		MasterData_Quest quest = MultiHost.FirstMultiQuest();
-		RoomOptions questRoom = new RoomOptions { CustomRoomProperties = new Hashtable { { "C0", quest.quest_id } }, CustomRoomPropertiesForLobby = new[] { "C0" } };
-		Other().CreateRoom("quest", questRoom, LobbyOf(quest));
+		HostQuestRoom("quest", quest, quest.quest_id);
 		NetworkManager.JoinOrCreateRandomRoomForQuest(quest);
 		Run(() => PhotonNetwork.inRoom);
 		NetworkManager.LeaveRoom();
@@ -377,11 +393,7 @@
 	[Fact]
 	public void TheBattleKnowsWhenTheMasterClientLeftDuringIt()
 	{
-		Connected();
-		PhotonClient master = Other();
-		master.CreateRoom("battle", null, null);
-		NetworkManager.JoinRoom("battle");
-		Run(() => PhotonNetwork.inRoom);
+		PhotonClient master = JoinAnothersBattle();
 		BattleNetworkManager battle = new GameObject("Battle").AddComponent<BattleNetworkManager>();
 		// One frame lets the new component start before the first check.
 		EngineLoop.Step(GameHost.FrameTime);
@@ -473,11 +485,7 @@
 	[Fact]
 	public void TheMastersEnemiesAppearAndWakeUnderTheirViewIds()
 	{
-		Connected();
-		PhotonClient master = Other();
-		master.CreateRoom("battle", null, null);
-		NetworkManager.JoinRoom("battle");
-		Run(() => PhotonNetwork.inRoom);
+		PhotonClient master = JoinAnothersBattle();
 		int modelId = WebModelData.GetInstance.MasterData.Enemies.Enemies[0].model_id;
 		BuildScene();
 		AIHost.BuildScene(modelId);
